The count and flag captions of this control come in three language variants, but each sits in a box of fixed width. A caption wider than its box has nowhere to go, even though the frame around it has plenty of unused space. Both captions should be fully readable in every language and after a font change, using the room inside the frame. If a caption still cannot fit, hovering over it should show the whole text. Captions that already fit comfortably must stay where they are, and the frame keeps its size.

The constructor picks the texts of countLabel and FlagCheckBox through Iif_langue, which receives the current Langue and three strings. Nothing after those assignments looks at how wide the chosen string is. The geometry comes from InitializeComponent, where countLabel is 106 pixels wide and FlagCheckBox is 161 pixels wide whatever the language. So the text varies while the box does not, and any variant wider than its box is probably cut by the control that draws it, since both rows are only 23 pixels high.

The room is there. The frame is 371 pixels wide. The count row starts at 35 and ends where CountInput ends, at 162 plus 62, which is 224. The flag row starts at 104 and ends at 265. More than a hundred pixels stay empty on the right of both rows, and there is slack on the left too. I can therefore give the captions more width without touching the size of the frame, which matters because the hosting dialogs probably place this control in a space of fixed size.

The simplest alternative is to type larger numbers into InitializeComponent. That moves the look for every language to suit the longest one, and the numbers become wrong again as soon as a text or the font changes. Switching on automatic sizing for the two controls is also tempting, but countLabel is aligned to its far edge next to CountInput, and a label that grows to the right would run into the input. I prefer to measure the caption and arrange each row with its own rule, keeping the present positions as the starting point.

For the count row the rule is to grow leftwards first, because the right edge of the label sits next to the input and the eye expects it there. Only when the label reaches the margin of 8 pixels does it push CountInput to the right, keeping the present gap of 21 pixels between the two. The label may take at most what is left once both margins, the gap and the input are subtracted: 371 minus 16 minus 21 minus 62, so 272 pixels.

The flag row is the mirror image. FlagCheckBox starts at 104 and its text runs to the right, so it should grow to the right and keep its left edge as long as possible. Once it reaches the right margin, the left edge moves back. Its ceiling is 355 pixels, the frame minus both margins. The box itself also needs space beside the text, so I add the height of the control as an allowance. That is generous for a check mark, and it follows the control if its height is ever scaled.

Take a count caption that measures 166 pixels. Today it gets the box from 35 to 141, so about 60 pixels of text have no room. With the new arrangement I add 4 pixels of slack and need 170. The left edge would be 141 minus 170, which is below the margin, so it becomes 8. The label then ends at 178 and CountInput moves from 162 to 199, ending at 261, well inside the frame.

Take a flag caption that measures 253 pixels. Today the control spans 104 to 265, which is already narrower than the text alone. The new lines need 253 plus 4 plus 23, so 280. The right limit is 363, hence the left edge becomes 83 and the control runs from 83 to 363. A short caption that measures 90 in the count row needs 94, the width stays at 106, and both the label and the input keep their present positions exactly. The slack does mean that a caption within 4 pixels of the old width shifts the left edge slightly, which I accept.

There is still a ceiling, so I want an honest fallback. When the needed width exceeds what the row can give, a tooltip carries the full caption, and when it fits again the tooltip is cleared by passing null. This keeps the behaviour quiet in the normal case. The ToolTip is created with the components container, which Dispose already disposes when it is not null, so no extra cleanup is needed.

Timing matters as well. The arrangement has to run after both captions are assigned, because InitializeComponent itself puts one fixed variant in each control. It also has to run when the font changes, since the control probably inherits the font of its host only once it is added there, after the constructor has finished. Overriding OnFontChanged and calling the base first lets the framework propagate the font and do its own scaling before I measure.

Because the arrangement may run several times, it must be stable. It reads the current bounds rather than constants, and a second pass over the first example finds a label from 8 to 178 that needs 170 and leaves it alone. Reading the bounds also avoids mixing unscaled design numbers with scaled controls. The cost is that a row never shrinks by itself when the font gets smaller; any scaling the framework does reduces it, and an overly wide box does no harm to readability.

The callers should notice nothing but the look. RecurrenceDialog2 reads CountInput.Value and FlagCheckBox.Checked to build its rule, and PanelChooserForm goes through LoadSettings and ToSettingString. I only move and widen controls, so values, range and names stay untouched. If a host positions something relative to CountInput that would have to be checked, though it seems unlikely for a self-contained panel.

The starting sizes in InitializeComponent now have a meaning they did not have before: they are minimums or starting points, not final positions. Someone adjusting them by hand would otherwise wonder why the running form differs, so short comments beside the frame, the input, the label and the check box say so. They are in French, like the other comments in this class.

A test should set long and short texts and check bounds rather than pixels of rendering. I would pin that a short caption leaves the label at 35 and the input at 162, that a long one keeps the gap at 21 with the input inside the frame, that a second pass changes nothing, and that only a caption beyond the ceiling gets a tooltip. Exact widths depend on the font of the machine, so the assertions should compare with the measured text instead of fixed numbers for the long cases. The three real language variants deserve a look on screen too, since the drawing controls may pad their text a little differently from TextRenderer.

@@ -15,6 +15,12 @@
 
 		private GroupBox groupBox;
 		private RennoRio._BaseClasses.LabelX countLabel;
+		private System.Windows.Forms.ToolTip captionToolTip;
+
+		//Marge minimale, en pixels, entre le bord du cadre et le contenu d'une ligne.
+		private const int RowMargin = 8;
+		//Pixels ajoutés à la largeur mesurée d'un libellé.
+		private const int CaptionSlack = 4;
 		
 		internal RennoRio._BaseClasses.CheckBoxXReadOnly FlagCheckBox;
 		internal RennoRio._BaseClasses.IntegerInputReadOnly CountInput;
@@ -26,6 +32,7 @@
 			
 			countLabel.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, StringPool.GetString(1646734), StringPool.GetString(1646767), StringPool.GetString(1646644));
 			FlagCheckBox.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, StringPool.GetString(1646800), StringPool.GetString(1646837), StringPool.GetString(1646531));
+			ArrangeCaptions();
 
 			CountInput.Increment = 1;
 			groupBox.Text = RennoRio._Divers.Iif_langue(RennoRio.Globals.Langue, StringPool.GetString(578294), StringPool.GetString(578357), StringPool.GetString(577932));
@@ -69,12 +76,72 @@
 			base.Dispose(disposing);
 		}
 
+		protected override void OnFontChanged(System.EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ArrangeCaptions();
+		}
+
+		//Adapte les deux lignes à la largeur réelle des libellés, sans changer la taille du cadre.
+		//Peut être appelée plusieurs fois : un libellé qui tient déjà n'est pas déplacé.
+		private void ArrangeCaptions()
+		{
+			groupBox.SuspendLayout();
+			ArrangeCountRow();
+			ArrangeFlagRow();
+			groupBox.ResumeLayout(false);
+		}
+
+		//Le libellé s'étend d'abord vers la gauche, puis repousse CountInput vers la droite.
+		private void ArrangeCountRow()
+		{
+			int gap = CountInput.Left - countLabel.Right;
+			int needed = MeasureCaption(countLabel);
+			int available = groupBox.Width - 2 * RowMargin - gap - CountInput.Width;
+
+			int width = System.Math.Min(System.Math.Max(countLabel.Width, needed), available);
+			int left = System.Math.Max(RowMargin, countLabel.Right - width);
+
+			countLabel.SetBounds(left, countLabel.Top, width, countLabel.Height);
+			CountInput.Left = countLabel.Right + gap;
+
+			ShowFullCaption(countLabel, needed > width);
+		}
+
+		//La case s'étend d'abord vers la droite, puis recule vers la gauche.
+		private void ArrangeFlagRow()
+		{
+			//La hauteur du contrôle sert de réserve pour la case elle-même.
+			int needed = MeasureCaption(FlagCheckBox) + FlagCheckBox.Height;
+			int available = groupBox.Width - 2 * RowMargin;
+
+			int width = System.Math.Min(System.Math.Max(FlagCheckBox.Width, needed), available);
+			int left = System.Math.Min(FlagCheckBox.Left, groupBox.Width - RowMargin - width);
+
+			FlagCheckBox.SetBounds(left, FlagCheckBox.Top, width, FlagCheckBox.Height);
+
+			ShowFullCaption(FlagCheckBox, needed > width);
+		}
+
+		private static int MeasureCaption(System.Windows.Forms.Control caption)
+		{
+			return System.Windows.Forms.TextRenderer.MeasureText(caption.Text, caption.Font).Width + CaptionSlack;
+		}
+
+		//Le texte complet n'est proposé en info-bulle que si la ligne ne peut pas le contenir.
+		private void ShowFullCaption(System.Windows.Forms.Control caption, bool truncated)
+		{
+			captionToolTip.SetToolTip(caption, truncated ? caption.Text : null);
+		}
+
 		
 		//Notez que la procédure suivante est requise par le concepteur Windows Form
 		//Elle peut être modifiée en utilisant le concepteur Windows Form.  
 		//Ne la modifiez pas en utilisant l'éditeur de code.
 		private void InitializeComponent()
 		{	
+			components = new System.ComponentModel.Container();
+			captionToolTip = new System.Windows.Forms.ToolTip(components);
 			groupBox = new GroupBox();
 			FlagCheckBox = new RennoRio._BaseClasses.CheckBoxXReadOnly();
 			CountInput = new RennoRio._BaseClasses.IntegerInputReadOnly();
@@ -90,6 +157,7 @@
 
 			this.groupBox.Location = new System.Drawing.Point(0, 0);
 			this.groupBox.Name = StringPool.GetString(1171301);
+			//Largeur dans laquelle ArrangeCaptions répartit les deux lignes.
 			this.groupBox.Size = new System.Drawing.Size(371, 99);
 			this.groupBox.TabIndex = 0;
 			this.groupBox.TabStop = false;
@@ -98,6 +166,7 @@
 			this.FlagCheckBox.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.FlagCheckBox.Location = new System.Drawing.Point(104, 48);
 			this.FlagCheckBox.Name = StringPool.GetString(1646472);
+			//Largeur minimale : ArrangeFlagRow l'augmente si le texte est plus long.
 			this.FlagCheckBox.Size = new System.Drawing.Size(161, 23);
 			this.FlagCheckBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
 			this.FlagCheckBox.TabIndex = 2;
@@ -108,6 +177,7 @@
 			this.CountInput.Location = new System.Drawing.Point(162, 21);
 			this.CountInput.MaxValue = 999;
 			this.CountInput.MinValue = 1;
+			//Position de départ : ArrangeCountRow décale ce contrôle si le libellé est trop long.
 			this.CountInput.Name = StringPool.GetString(1646580);
 			this.CountInput.ShowUpDown = true;
 			this.CountInput.Size = new System.Drawing.Size(62, 20);
@@ -117,6 +187,7 @@
 			this.countLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
 			this.countLabel.Location = new System.Drawing.Point(35, 19);
 			this.countLabel.Name = StringPool.GetString(1646619);
+			//Largeur minimale : ArrangeCountRow l'augmente si le texte est plus long.
 			this.countLabel.Size = new System.Drawing.Size(106, 23);
 			this.countLabel.TabIndex = 0;
 			this.countLabel.Text = StringPool.GetString(1646644);
